Paths on a closed contour can only be subtracted from one another today. There is no way to ask which stretches two paths have in common. Clipping code that needs the overlap has to build it from two cut-outs and a complement, and the full-ring case makes that awkward. Add an intersection of two paths on a ring of a given point count. It should read both paths exactly as the cut-out does, including wrapping, negative and oversized indices, and equal indices meaning the whole ring. It should return the shared stretches in a predictable order, with a piece running across index zero kept as one path.

The class describes a stretch of a closed contour by a start and an end index, and its one real operation is removal. The public CutOut folds the cut-out path with GetPositiveClampedIndices. It handles a wrapping cut-out as [start, count) followed by [0, end), and the private instance CutOut does the same splitting for this path. The static one then subtracts one plain range from another and rejoins pieces that meet at zero. Nothing in the file answers the complementary question of what two paths share, even though a clipping step would naturally need it.

Building an intersection from the existing pieces is possible in principle. You take the complement of the other path, which is the path from its end to its start, and cut it out of this path. The trouble is the full-ring case. A path whose start and end fold to the same index covers the whole ring, as the equal-index branch of the public CutOut shows, and its complement built that way also has equal indices. CutOut then reads it as the whole ring again instead of as nothing, so the result would be empty where it should be all of this path. Patching that with special cases in every caller is exactly the awkwardness a method on this class should remove.

I intend to add a public Intersect that takes the other path and the point count. It validates the count before anything else. That matters more than it looks: GetPositiveClampedIndices adds the count to a negative index in a while loop, so a count of zero with a negative index would never terminate. The private CutOut only checks the count after folding the cut-out path in the public CutOut, so the new method must not repeat that ordering.

Both paths are turned into plain ranges [start, end) inside [0, count], where end may equal the count. A new private GetPlainRanges does this splitting. It follows the same rules the CutOut family uses. A non-wrapping folded path gives one range. A wrapping one gives [start, count) and, only when the folded end is above zero, [0, end), just as the private CutOut returns early when contourPathEnd is 0. I represent these ranges as ClothingContourPath instances whose end is left unfolded. That matches how the file already passes around range ends equal to the count before taking them modulo.

The one place where I deliberately depart from CutOut is the equal-index case. CutOut removes [start, count) and then [0, start), and for subtraction that split does no harm. For intersection it would cut shared stretches in two at the path's own start index. Take 10 points, this path 2 to 2 and the other 0 to 5. Splitting at 2 would give [0, 2) and [2, 5), which do not meet at zero and so would come back as two separate paths. Treating the full ring as the single range [0, count) gives [0, 5), which is the answer a caller expects.

The overlap of two plain ranges is simply the larger start and the smaller end, kept when the start is below the end. I put that in a small private static iterator next to the static CutOut, so the two primitives sit together and take the same kind of input. Each path's plain ranges are disjoint, so all pairwise overlaps are disjoint as well, and no de-duplication is needed.

Ordering needs a decision, because the cut-out returns pieces in the order its splitting produces them. For Intersect I sort the shared ranges by start index. Then I join across zero: when there is more than one range, the first starts at 0 and the last ends at the count, the last becomes last-start to first-end and the first is dropped. That mirrors the join in the private CutOut, which extends the piece ending at the count with the piece starting at zero. With the sort, the joined path has the largest start of all and therefore comes last. Every output index is then taken modulo the count, so an end equal to the count is stored as 0, the same convention the static CutOut documents.

Here are two worked examples on 10 points. This path 7 to 3 splits into [7, 10) and [0, 3), and the other path 2 to 8 is the single range [2, 8). The overlaps are [7, 8) and [2, 3). After sorting the first starts at 2, so there is no join, and the result is the paths 2 to 3 and then 7 to 8. In the second, this path 6 to 4 gives [6, 10) and [0, 4), and the other, 8 to 2, gives [8, 10) and [0, 2). The overlaps are [8, 10) and [0, 2). The first starts at 0 and the last ends at 10, so they are joined into the single path 8 to 2. Today both questions can already be answered by cutting the complement of the other path out of this path.

The edge cases have to be checked one by one. A path whose end folds to 0, such as 7 to 10, becomes 7 to 0 and therefore wraps, but it yields only [7, 10) because the [0, 0) half is skipped. Negative indices fold exactly as in CutOut, so -3 to 3 on 10 points is 7 to 3. Two full-ring paths intersect to [0, 10), which comes out as the path 0 to 0. That is again a full ring, but it starts at 0 rather than at either input's start index, and a caller comparing with Equals has to expect that, since Equals compares raw indices. The joined range never ends at the count, because its end comes from a range that starts at zero and is not the whole ring. If it were the whole ring, it would be the only range and the join condition would fail.

Unlike CutOut, which is partly deferred through SelectMany and iterators, the new method materializes its result with ToList. It also checks the count eagerly, so an invalid count throws at the call rather than on enumeration. I say this in the summary so nobody assumes the lazy behaviour of the cut-out. The static overlap helper is an iterator, but it is consumed inside the ToList, so that changes nothing.

I also need to keep the surrounding documentation true. The header comment lists what the class does and should mention the intersection. The comment on the index fields says that CutOut and the point readers fold indices against the count, and Intersect now folds them too, so it belongs in that sentence. The existing CutOut paths, their exceptions and their output order stay as they are. The fields, constructors and Equals are not involved, so existing callers that build paths with object initializers or the copy constructor keep compiling and keep their results.

I considered returning ranges only for this path's own orientation, meaning pieces ordered from this path's start onward. The CutOut family does not do that either; its output order comes from how it splits at zero. A plain ascending order with the joined piece last is easier to state and easier to test. It also stays symmetric in the two arguments, because the set of pieces does not depend on which path is this.

Tests should pin down several behaviours. These are both worked examples above with their exact start and end values and order; the full-ring case against a partial path, such as 2 to 2 with 0 to 5 giving 0 to 5; and two full rings giving 0 to 0. They should also cover disjoint paths giving an empty result, a path ending at index 0, negative and oversized indices folding like in CutOut, and a count of zero or below throwing an ArgumentException at the call. A symmetry check would be useful as well: swapping the two paths must give the same list.

@@ -3,8 +3,9 @@
  * wrap past the last point back to zero, and removes one such stretch from another. Indices are
  * folded into [0, count) before cutting. The public CutOut splits a wrapping cut-out range into
  * plain ranges, the private instance CutOut splits this path the same way, and the static CutOut
- * subtracts one plain range from another, with pieces meeting at zero joined again. GetVertices
- * and the point getters read contour lists with the same wrapping.
+ * subtracts one plain range from another, with pieces meeting at zero joined again. Intersect
+ * keeps only the stretches two paths share, read the same way and joined at zero as well.
+ * GetVertices and the point getters read contour lists with the same wrapping.
  */
 namespace Belterex.Catalog.Data.Contours
 {
@@ -148,6 +149,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stretches that this path shares with otherPath on a ring of
+        /// contourPointCount points. Both paths are read the way CutOut reads them: a path covers
+        /// [start, end) with wrapping, and a path whose start and end fold to the same index covers
+        /// the whole ring. The pieces come in ascending order of their start index, and pieces
+        /// meeting at zero are joined into one path that comes last. With 10 points, 7 to 3 and 2
+        /// to 8 share 2 to 3 and 7 to 8, while 6 to 4 and 8 to 2 share the single path 8 to 2.
+        /// Unlike CutOut, the result is computed right away, so a bad count throws at the call.
+        /// </summary>
+        public IEnumerable<ClothingContourPath> Intersect(ClothingContourPath otherPath, int contourPointCount)
+        {
+            if (contourPointCount <= 0)
+            {
+                throw new ArgumentException("Contour point count has to be bigger than zero", "contourPointCount");
+            }
+
+            List<ClothingContourPath> ownRanges = this.GetPlainRanges(contourPointCount);
+            List<ClothingContourPath> otherRanges = otherPath.GetPlainRanges(contourPointCount);
+
+            // The ranges of each path are disjoint, so the shared ranges are disjoint as well.
+            List<ClothingContourPath> sharedRanges =
+                ownRanges.SelectMany(ownRange => otherRanges.SelectMany(otherRange => IntersectPlainRanges(ownRange, otherRange)))
+                    .ToList();
+            sharedRanges.Sort((first, second) => first.StartContourIndex.CompareTo(second.StartContourIndex));
+
+            // Join the ranges which meet at index zero: the last one runs up to the count and the
+            // first one starts at zero, so the last is extended and the first is dropped.
+            if (sharedRanges.Count > 1 && sharedRanges[0].StartContourIndex == 0 &&
+                sharedRanges[sharedRanges.Count - 1].EndContourIndex == contourPointCount)
+            {
+                sharedRanges[sharedRanges.Count - 1] = new ClothingContourPath
+                {
+                    StartContourIndex = sharedRanges[sharedRanges.Count - 1].StartContourIndex,
+                    EndContourIndex = sharedRanges[0].EndContourIndex
+                };
+                sharedRanges.RemoveAt(0);
+            }
+
+            // A range ending at the count is stored with end 0, as CutOut does.
+            return sharedRanges.Select(
+                range => new ClothingContourPath
+                {
+                    StartContourIndex = range.StartContourIndex % contourPointCount,
+                    EndContourIndex = range.EndContourIndex % contourPointCount
+                }).ToList();
+        }
+
         public override string ToString()
         {
             return string.Format("StartContourIndex: {0}, EndContourIndex: {1}", this.StartContourIndex, this.EndContourIndex);
@@ -158,8 +206,8 @@
     #region Properties
 
         /// <summary>
-        /// Indices are stored as given: CutOut and the point readers fold them against the count
-        /// passed in, so -1 and count - 1 name the same point there, but not for Equals or
+        /// Indices are stored as given: CutOut, Intersect and the point readers fold them against
+        /// the count passed in, so -1 and count - 1 name the same point there, but not for Equals or
         /// GetHashCode.
         /// </summary>
         public int EndContourIndex;
@@ -232,6 +280,40 @@
         }
 
         /// <summary>
+        /// Splits this path into plain ranges [start, end) within [0, count], the way CutOut splits
+        /// it: a wrapping path gives [start, count) and, unless it ends at index 0, [0, end).
+        /// Unlike CutOut, a path whose folded start and end are equal gives the single range [0,
+        /// count), so shared pieces crossing its start index stay in one piece. The end of a range
+        /// is left unfolded and may equal the count.
+        /// </summary>
+        private List<ClothingContourPath> GetPlainRanges(int contourPointCount)
+        {
+            int pathStart;
+            int pathEnd;
+            this.GetPositiveClampedIndices(out pathStart, out pathEnd, contourPointCount);
+
+            List<ClothingContourPath> plainRanges = new List<ClothingContourPath>();
+            if (pathStart < pathEnd)
+            {
+                plainRanges.Add(new ClothingContourPath { StartContourIndex = pathStart, EndContourIndex = pathEnd });
+            }
+            else if (pathStart == pathEnd)
+            {
+                plainRanges.Add(new ClothingContourPath { StartContourIndex = 0, EndContourIndex = contourPointCount });
+            }
+            else
+            {
+                // Path wraps around, so take the part up to the end and the part from zero.
+                plainRanges.Add(new ClothingContourPath { StartContourIndex = pathStart, EndContourIndex = contourPointCount });
+                if (pathEnd > 0)
+                {
+                    plainRanges.Add(new ClothingContourPath { StartContourIndex = 0, EndContourIndex = pathEnd });
+                }
+            }
+            return plainRanges;
+        }
+
+        /// <summary>
         /// Folds both indices into [0, count): negatives get the count added until they are
         /// non-negative, then the modulo folds large values, so with 10 points -13 becomes 7 and 23
         /// becomes 3.
@@ -343,6 +425,23 @@
             }
         }
 
+        /// <summary>
+        /// Intersects two plain ranges [start, end) whose ends may equal the count, yielding the
+        /// shared range when it is non-empty and nothing otherwise. Indices are left unfolded, so
+        /// the caller can still tell a range ending at the count from one starting at zero.
+        /// </summary>
+        private static IEnumerable<ClothingContourPath> IntersectPlainRanges(
+            ClothingContourPath firstRange,
+            ClothingContourPath secondRange)
+        {
+            int sharedStart = Math.Max(firstRange.StartContourIndex, secondRange.StartContourIndex);
+            int sharedEnd = Math.Min(firstRange.EndContourIndex, secondRange.EndContourIndex);
+            if (sharedStart < sharedEnd)
+            {
+                yield return new ClothingContourPath { StartContourIndex = sharedStart, EndContourIndex = sharedEnd };
+            }
+        }
+
     #endregion
     }
 }
